Double-clicking a group heading in the text editor's tree can put the heading itself into the text. Groups are only recognised by having children, so a group that ends up empty is treated like an insertable entry. This happens when there are no components or when data sources expose no columns. The text then gains words like "Bileşenler" that the text reader does not understand. Only the real entries built by the tree should ever be inserted, and a heading should never be, whether or not it has anything under it.

Today InsertNode decides what is insertable from a node's shape. It returns early only when Node is null or when Node.Nodes.Count > 0. Everything else counts as a leaf, and it inserts either Node.Tag as a string or, failing that, Node.Text. The comment above that check already admits the weakness: a group that received no children has no children either, so its heading is inserted like any entry.

That case is easy to reach from MakeNodes. The "Bileşenler" group is filled from pe.GetCurrentVariables(), and on a layout with no components it stays empty. The VeriName group is filled only for sources whose dt or dg is non-null and has columns, so it is probably often empty too. The Sistem, Fonksiyonlar and Komutlar groups are usually filled, but nothing guarantees it for the first two.

Take an example. Metin holds "Toplam: " with the caret at 8, and there are no components. Double-clicking the "Bileşenler" heading gives "Toplam: Bileşenler" under the present lines. That fragment is not a component name, a Sistem value or a command, so the text reader cannot make sense of it. Under the new lines the same double-click leaves "Toplam: " untouched.

The cause is that "leaf" is being inferred from the tree when it should be stated by whoever builds the entry. MakeNodes already knows, for each node it adds, whether the node is a heading or a piece of text. For component nodes it even records what to insert, because it stores v.Split(pe.LBracket)[0] in Tag. So I want every entry to carry the exact text to insert in Tag, and InsertNode to insert only nodes whose Tag is a string. AddGroup sets no Tag, so a heading is never inserted, empty or not.

I considered a narrower check, skipping nodes whose Parent is null. That would fix the empty-group case, but it still treats any non-group node's Text as insertable. It also leaves two rules side by side: Tag for components, Text for everything else. One rule is easier to keep right when more groups are added later. Whoever adds the group decides what it inserts, and InsertNode never has to know about group structure.

To keep MakeNodes readable, I add a small private helper AddItem(Group, Text, Insert). It adds the child node and sets its Tag. An overload AddItem(Group, Text) covers the common case where the shown text and the inserted text are the same. Every n.Nodes.Add call in MakeNodes then goes through it. The component loop passes v as the shown text and v.Split(pe.LBracket)[0] as the insert, exactly as today. The Sistem, Fonksiyonlar, Veri and Komutlar entries pass their built string once, so they show and insert the same text they show and insert now. The fixed command literals such as "EGER<>{}{}" and "KOPYALA[;0;1]" stay character for character. Their comment about not using LBracket and RBracket still holds.

AddGroup itself does not change in behaviour. Its comment gains a sentence saying that groups carry no Tag and are therefore never inserted. That is now the contract InsertNode relies on.

In InsertNode, the early return becomes: take Node.Tag as string when Node is not null, and return when that is null. The old Count > 0 test is no longer needed, because a group with children also has no Tag. The fallback to Node.Text disappears for the same reason. The comment there currently explains the empty-group problem and the Tag-or-Text split, so I rewrite it to describe the new rule instead of leaving a statement that would be false. The rest of InsertNode stays as it is. That covers reading SelectionStart, inserting at p without replacing a selection, moving the caret to p + s.Length, and focusing Metin.

A second example checks that component insertion keeps working. Metin holds "Toplam: " with the caret at 0. The component node's text starts with a.Name followed by "[", and its Tag is a.Name. Under both the present and the new lines, inserting it yields a.Name followed by "Toplam: ". The Sistem case behaves the same way. The first Sistem child shows SistemName + LBracket + Sistems[0] + RBracket, and with the Tag now set to that same string, inserting it at caret 8 into "Toplam: " still gives "Toplam: Sistem[" + Sistems[0] + "]". That matches what the existing designer test expects.

One difference a caller could notice is that a node added to Nodes from outside MakeNodes, without a string Tag, is no longer inserted on double-click. Before, any childless node inserted its Text. As far as I know, the only code filling the tree is MakeNodes, and callers simply call it after setting pe. The tests also only pick nodes that MakeNodes created. So this should not break anything, but it is a real behavioural narrowing, and the task states it: only entries built by the tree are insertable.

There are a few edge cases. Passing null still returns without touching Metin. A Tag that is an empty string would insert nothing but would still reset Text and move focus. No builder other than the component loop produces an empty Tag, because every other Insert value includes at least the brackets. A component whose name begins with LBracket would yield an empty name, but that is the same behaviour as today and not something this task is about. Double-clicking a heading still lets the TreeView toggle its expansion as before, since I do not touch the event wiring.

Rebuilding also stays safe. MakeNodes still starts with Nodes.Nodes.Clear(), so a second call recreates every entry with its Tag. Stale nodes without Tags cannot linger.

A test should cover an empty group. It should build with no components, or with a data source that has no columns, set Metin to some text, and call InsertNode on that group node. The text must remain unchanged. It is also worth asserting that a group with children stays unchanged when passed directly, and that InsertNode(null) is a no-op. The existing assertions for the Sistem entry and the component name should keep passing unchanged, which confirms that the shown-versus-inserted split for components survives.

@@ -51,11 +51,31 @@
         }
 
         /// <summary>
-        /// Returns the new top-level node so that MakeNodes can add children under it.
+        /// Returns the new top-level node so that MakeNodes can add children under it. A group
+        /// node carries no Tag, so InsertNode never inserts it, even when it has no children.
         /// </summary>
         private TreeNode AddGroup(string Name)
         {
             return Nodes.Nodes.Add(Name);
+        }
+
+        /// <summary>
+        /// Adds an entry under Group showing Text. Insert is what goes into Metin when the entry
+        /// is double-clicked; it is kept in Tag, and only nodes with a string Tag are inserted.
+        /// </summary>
+        private TreeNode AddItem(TreeNode Group, string Text, string Insert)
+        {
+            TreeNode node = Group.Nodes.Add(Text);
+            node.Tag = Insert;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an entry that shows and inserts the same text.
+        /// </summary>
+        private TreeNode AddItem(TreeNode Group, string Text)
+        {
+            return AddItem(Group, Text, Text);
         }
 
         /// <summary>
@@ -67,20 +87,21 @@
             // Cleared first so a second call rebuilds the tree instead of appending to it.
             Nodes.Nodes.Clear();
             TreeNode n = AddGroup("Bileşenler");
-            // Shown as Name[value]; the name alone is what a text refers to.
+            // Shown as Name[value]; the name alone is what a text refers to, so only the name is
+            // inserted.
             foreach (string v in pe.GetCurrentVariables())
-                n.Nodes.Add(v).Tag = v.Split(pe.LBracket)[0];
+                AddItem(n, v, v.Split(pe.LBracket)[0]);
 
             // Each entry becomes SistemName + LBracket + entry + RBracket, which is the form the
             // text is written in.
             n = AddGroup(pe.SistemName);
             foreach (string s in pe.Sistems)
-                n.Nodes.Add(pe.SistemName + pe.LBracket + s + pe.RBracket);
+                AddItem(n, pe.SistemName + pe.LBracket + s + pe.RBracket);
 
             n = AddGroup("Fonksiyonlar");
             // The brackets are left empty for the user to fill in.
             foreach (string t in pe.ListTotal)
-                n.Nodes.Add(t + pe.LBracket + pe.RBracket);
+                AddItem(n, t + pe.LBracket + pe.RBracket);
 
             n = AddGroup(pe.VeriName);
             // Each source adds one node per column, written as VeriName + LBracket +
@@ -90,34 +111,33 @@
             {
                 if (d.VariableIsTable && d.dt != null)
                     foreach (System.Data.DataColumn c in d.dt.Columns)
-                        n.Nodes.Add(pe.VeriName + pe.LBracket + d.TableName + "->" + c.ColumnName + pe.RBracket);
+                        AddItem(n, pe.VeriName + pe.LBracket + d.TableName + "->" + c.ColumnName + pe.RBracket);
                 if (!d.VariableIsTable && d.dg != null)
                     foreach (DataGridViewColumn c in d.dg.Columns)
-                        n.Nodes.Add(pe.VeriName + pe.LBracket + d.TableName + "->" + c.Name + pe.RBracket);
+                        AddItem(n, pe.VeriName + pe.LBracket + d.TableName + "->" + c.Name + pe.RBracket);
             }
 
             n = AddGroup("Komutlar");
-            n.Nodes.Add(pe.FormulName + pe.LBracket + pe.RBracket);
+            AddItem(n, pe.FormulName + pe.LBracket + pe.RBracket);
             // These commands use fixed literals rather than LBracket and RBracket, so they stay
             // the same whatever the brackets are.
-            n.Nodes.Add("EGER<>{}{}");
-            n.Nodes.Add("DURUM<>{}");
-            n.Nodes.Add("KOPYALA[;0;1]");
-            n.Nodes.Add("httpRESIM[]");
-            n.Nodes.Add("ParaYazıyla[]");
-            n.Nodes.Add("SayıYazıyla[]");
+            AddItem(n, "EGER<>{}{}");
+            AddItem(n, "DURUM<>{}");
+            AddItem(n, "KOPYALA[;0;1]");
+            AddItem(n, "httpRESIM[]");
+            AddItem(n, "ParaYazıyla[]");
+            AddItem(n, "SayıYazıyla[]");
             Nodes.ExpandAll();
         }
 
         public void InsertNode(TreeNode Node)
         {
-            // Group nodes are skipped because they have children. A group that received no
-            // children, such as a source list with no columns, has no children either, so its
-            // heading text would be inserted.
-            if (Node == null || Node.Nodes.Count > 0)
+            // Only entries made by MakeNodes carry their text in Tag. Group nodes carry none, so
+            // they are skipped whether or not they received children; an empty group, such as a
+            // source list with no columns, never puts its heading into the text.
+            string s = Node == null ? null : Node.Tag as string;
+            if (s == null)
                 return;
-            // Component nodes carry only the name in Tag; every other node inserts its shown text.
-            string s = Node.Tag as string ?? Node.Text;
             // Inserts at the caret without replacing any selected text. Setting Text resets the
             // caret, so it is moved back to just after the inserted piece.
             int p = Metin.SelectionStart;
